On desktop the overhead camera can only be moved with the Horizontal/Vertical axes. A mouse player cannot push the view by resting the pointer at the edge of the screen. The component already exposes a boundary width and a mouse speed for this, but nothing uses them.

Please make the camera scroll toward whichever edge the pointer rests against, on desktop only. It should not scroll while a finger is on the screen or when the pointer leaves the window. It must respect the existing movement lock and the position clamp. Designers and other scripts need to be able to switch it off.

FixedUpdate builds a translation for this camera from two sources. It reads Input.GetAxis for Horizontal and Vertical, multiplied by joystickMoveSpeed. On non-desktop platforms it replaces those values with the on-screen joystick position. The result goes to transform.Translate, and at the end cameraPositionLimiter clamps x and z when Limit is set. The class declares mouseMoveBoundary and mouseMoveSpeed, but nothing in FixedUpdate reads either of them. A desktop player with a mouse therefore has no pointer-driven way to move around the map, even though the settings for it are already in the inspector.

My plan is to give those two fields their obvious meaning. mouseMoveBoundary is the width in pixels of a band along each screen edge. mouseMoveSpeed is the edge-scroll speed. When the pointer sits inside a band, the camera moves toward that edge.

The cleanest hook is to add the edge contribution to joystickXAxisValue and joystickYAxisValue before the existing Translate call. That keeps everything else on the same path. The move happens in the same local axes the keyboard uses, it respects the camera != null guard, and it runs before the clamp, so the cameraPositionLimiter box still holds. One alternative would be to move cameraManager.trackCamera the way the one-finger drag does. I reject that because edge scrolling replaces the axis input, not the touch drag, and the axis input moves this transform.

The platform test the joystick region uses is a five-way comparison against Application.platform. Edge scrolling needs the opposite of that same test, so I pull it into one private isDesktopPlatform helper. The joystick branch then reads !isDesktopPlatform(), which keeps its behaviour and keeps its comment true. The two features can then never disagree about which platforms count as desktop.

Speed needs a decision. joystickMoveSpeed is applied per physics step with no time factor, so 1.5 units a step. mouseMoveSpeed defaults to 10. Used the same way, that would be 10 units a step, which crosses the 300-unit-wide limiter box used in the scenes in well under a second. I therefore treat mouseMoveSpeed as units per second and multiply it by Time.fixedDeltaTime. With a 0.02 fixed timestep that gives 0.2 units per step, a gentle drift. The field comment says so, since that unit is new.

Several gates apply, each for a reason:
- A new serialized mouseEdgeScrollEnabled, default true, with a public setter beside cameraMovementEnabled, so other scripts can switch it off.
- movementEnabled, because scripts that lock the camera through cameraMovementEnabled almost certainly expect every pointer-driven movement to stop, not only the drag pan. That widens what cameraMovementEnabled means, so the header comment has to say it now gates the edge scroll too.
- Input.touchCount == 0, so a touchscreen laptop does not scroll while a finger is down.
- The desktop platform test.

The direction helper reads Input.mousePosition. If x or y is below 0, or above Screen.width or Screen.height, it returns zero. In a windowed player the reported position can fall outside the window when the pointer leaves it, and scrolling then would feel like a bug. Inside the window, x <= mouseMoveBoundary gives -1, and x >= Screen.width - mouseMoveBoundary gives +1; the same applies for y. Because the left and bottom tests come first, a window narrower than twice the boundary resolves to left or down instead of cancelling out. That is an acceptable edge case.

Some examples on a 1920 by 1080 screen with the default boundary of 10:
- Pointer at x 5, y 540: today nothing moves. After the change the direction is (-1, 0), and each step moves the camera 0.2 units along its local negative x.
- Pointer at x 1910: it counts as inside the right band, because the comparison is inclusive, and gives +1.
- Pointer at x 960, y 1075: it is inside the top band and moves the camera along local y, the same way pressing Up does.
- Pointer at x 1915, y 1075: direction (1, 1), so the corner moves diagonally at about 1.41 times the edge speed. This matches how two held axis keys already combine, so I leave it unnormalized.

Nothing else changes for callers. The uses set up the limiter through the private serialized field and keep working. The clamp still runs last, so a camera pushed against the ±150 limits stops there. The zoom code, the touch tracking and getZoomLevel stay exactly as they are.

For a test, I would fix Screen size and pointer positions and check the helper's result at several points: the left band, inclusive at the boundary value; the right band; the centre, which gives zero; outside the window, which gives zero; and a corner, which gives both axes. Then I would check that FixedUpdate does not move the transform when mouseEdgeScrollEnabled is false, when cameraMovementEnabled(false) has been called, or when a touch is active. Finally I would check that with Limit on, a camera at x 150 with the pointer in the right band stays at 150.

@@ -1,9 +1,10 @@
 /*
  * Drives the overhead camera each physics step. Keys and pinch gestures change its field of view,
- * and input axes or an on-screen joystick translate it. A single-finger drag pans the track
- * camera, and an optional box clamps x and z. Other scripts gate the drag pan through
- * cameraMovementEnabled and read getZoomLevel. The CameraManager and UserInterface are looked up
- * once in Start on the GeneralScriptsObject.
+ * and input axes, an on-screen joystick or, on desktop, a mouse resting near a screen edge
+ * translate it. A single-finger drag pans the track camera, and an optional box clamps x and z.
+ * Other scripts gate the drag pan and the edge scroll through cameraMovementEnabled and read
+ * getZoomLevel. The CameraManager and UserInterface are looked up once in Start on the
+ * GeneralScriptsObject.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,12 @@
     private bool movementEnabled = true;
     private Vector2 startTouchPosition = Vector2.zero;
     private bool touchMoved;
+    // Width in pixels of the band along each screen edge that triggers edge scrolling.
     public int mouseMoveBoundary = 10;
+    // Edge scroll speed in world units per second.
     public int mouseMoveSpeed = 10;
+    [SerializeField]
+    private bool mouseEdgeScrollEnabled = true;
     public float touchMoveSpeed = 0.5f;
     public float joystickMoveSpeed = 1.5f;
     public float maxCameraFOV = 100f;
@@ -73,14 +78,22 @@
         if(joystick != null) {
             // On the listed desktop platforms the joystick is ignored and the Horizontal and
             // Vertical axes read above are kept.
-            if(Application.platform != RuntimePlatform.WindowsEditor &&
-               Application.platform != RuntimePlatform.WindowsPlayer &&
-               Application.platform != RuntimePlatform.LinuxPlayer &&
-               Application.platform != RuntimePlatform.OSXEditor &&
-               Application.platform != RuntimePlatform.OSXPlayer) {
+            if(!isDesktopPlatform()) {
                 joystickXAxisValue = joystick.position.x * joystickMoveSpeed;
                 joystickYAxisValue = joystick.position.y * joystickMoveSpeed;
             }
+        }
+        #endregion
+
+        #region Mouse edge scroll
+        // On desktop platforms, with no finger on the screen, a pointer resting within
+        // mouseMoveBoundary pixels of an edge moves the camera toward that edge at
+        // mouseMoveSpeed units per second, on top of the axis input.
+        if(mouseEdgeScrollEnabled && movementEnabled && Input.touchCount == 0 && isDesktopPlatform()) {
+            Vector2 edgeDirection = getMouseEdgeScrollDirection();
+            float edgeStep = mouseMoveSpeed * Time.fixedDeltaTime;
+            joystickXAxisValue += edgeDirection.x * edgeStep;
+            joystickYAxisValue += edgeDirection.y * edgeStep;
         }
         #endregion
 
@@ -154,6 +167,41 @@
     void OnDrawGizmos() {
     }
 
+    private bool isDesktopPlatform() {
+        return Application.platform == RuntimePlatform.WindowsEditor ||
+               Application.platform == RuntimePlatform.WindowsPlayer ||
+               Application.platform == RuntimePlatform.LinuxPlayer ||
+               Application.platform == RuntimePlatform.OSXEditor ||
+               Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
+    // Returns -1, 0 or 1 on each axis depending on whether the pointer lies within
+    // mouseMoveBoundary pixels of the left/bottom or the right/top edge of the screen.
+    private Vector2 getMouseEdgeScrollDirection() {
+        Vector3 mousePosition = Input.mousePosition;
+
+        // A pointer outside the game window does not scroll the camera.
+        if(mousePosition.x < 0 || mousePosition.y < 0 ||
+           mousePosition.x > Screen.width || mousePosition.y > Screen.height) {
+            return Vector2.zero;
+        }
+
+        Vector2 direction = Vector2.zero;
+        if(mousePosition.x <= mouseMoveBoundary) {
+            direction.x = -1f;
+        }else if(mousePosition.x >= Screen.width - mouseMoveBoundary) {
+            direction.x = 1f;
+        }
+
+        if(mousePosition.y <= mouseMoveBoundary) {
+            direction.y = -1f;
+        }else if(mousePosition.y >= Screen.height - mouseMoveBoundary) {
+            direction.y = 1f;
+        }
+
+        return direction;
+    }
+
     [Serializable]
     public class CameraPositionLimiter {
         public bool Limit;
@@ -167,6 +215,10 @@
         movementEnabled = value;
     }
 
+    public void setMouseEdgeScrollEnabled(bool value) {
+        mouseEdgeScrollEnabled = value;
+    }
+
     public float getZoomLevel() {
         // Divides by the width of the allowed range, so with the defaults 47.5 degrees gives 0.5.
         return this.GetComponent<Camera>().fieldOfView / (maxCameraFOV - minCameraFOV);
